The page navigator popup can only be worked with the mouse. It takes keyboard focus when it opens, yet the arrow and paging keys do nothing to the view, so small exact moves are awkward and keyboard users are stuck. While the popup is open, the arrow keys should nudge the visible area in small steps, Page Up and Page Down should move it by one view height, and Home and End should go to the page's top left and bottom right. Keys must not push the view off the page or disturb a running mouse drag. Mouse behaviour and Escape stay as they are.

The header comment sums up how the view position changes today: panning and clicks on the image raise ViewPositionChanged, and dragging the grip raises ViewSizeChanged. Both are mouse gestures. Besides the Escape command binding, the constructor attaches only a Paint handler next to the toggle button setup, and nothing there listens for any other keys.

What makes this a gap rather than a mere wish is the end of Popup_Opened. It deliberately moves keyboard focus to dmyTextBox, an element inside the popup. So the keyboard already points at the navigator, but an arrow key pressed there goes to the focused element, which by its name is a text box, and the view stays put. The focus is in the right place and nothing makes use of it.

I want the keys to drive the view through the event that the mouse already uses. ViewPositionChanged carries an absolute left and top in viewer coordinates, so a key press can raise it with a computed target and any host that follows a pan will follow a key too. Adding a separate event would force every host to subscribe to something new for the same result, so I leave the public surface alone.

Where to listen is the next question. Attaching to dmyTextBox alone would work only while that box holds focus, and the popup probably contains other focusable things, such as the close button. Listening on popupNavigation in the preview phase catches the key before any child does, which matters because a text box consumes arrows and Home for its caret. The mouse handlers are already named after popupNavigation, so this also matches the file. I attach in the constructor beside Paint and detach in Dispose beside Paint.

Step sizes should follow the viewport, not the thumbnail. A fixed number of pixels would feel tiny at high zoom and huge at low zoom. A tenth of the visible width or height per arrow press looks the same at any zoom, and a full viewerHeight for Page Up and Page Down matches what people expect from paging. Home and End go to the top left and bottom right corners, which is a clear meaning on a single page.

The limits need the page size in the same units as viewerLeft and viewerTop. The existing comment on the event says thumbnail offsets become viewer coordinates by dividing by ratevalue and multiplying by viewerRate. The thumbnail is the original size times ratevalue, so the page measured in viewer units is orignalImageWidth times viewerRate, and likewise for the height. The thumbnail scale drops out, and the key code never needs ratevalue.

Take an original page width of 400, a viewerRate of 2, a viewerWidth of 300 and a viewerLeft of 100. Today the Right key raises nothing and the left stays at 100. With the new handler the page is 800 units wide, the furthest left is 500, the step is 30, and the event carries 130 for the left and the unchanged viewerTop for the top.

Now put viewerLeft at 480 with the same sizes. One press would reach 510, which is past the edge, so the event carries 500. A second press computes 500 again, equal to the current left, and raises nothing. End from anywhere adds the whole page width, and the limit then cuts it back to 500, so the corners need no calculation of their own.

A plain clamp has a trap. If the host ever reports a left beyond the limit, perhaps because it shows a margin around the page, clamping on the Right key would move the view to the left. The same happens when the page is narrower than the view, because the limit is then negative. So for a forward move I take the larger of the current position and the limited target, and for a backward move the smaller of the current position and the target held at zero. A key can then stop short, but it can never move the view against its own direction, and an axis with no movement keeps its value exactly.

Keys during a drag need care. A pan probably computes its position from where the drag began, so a key move in the middle would be overwritten by the next mouse move, and a grip drag has its own temporary rectangle that a host update could reset. The simplest safe rule is that while dragStart is true the navigation keys are swallowed and do nothing. Swallowing is better than passing them on, since otherwise they would still wander into the focused child.

There is also a hover issue that the mouse alone rarely shows. The press handler probably acts on the mode chosen by the last mouse move, but a key moves the rectangle while the pointer rests. A pointer that was over the frame could then start a pan at a spot the frame has left. After raising the event I therefore call SetMouseMode with the current pointer position, so the cursor and the next press match what is now under the pointer. This relies on the host reporting its new viewport before the event returns, which is probably so but should be checked; if it reports later, the next mouse move corrects the mode anyway.

Everything else should pass through untouched. Any modifier makes the handler return at once, so combinations such as Ctrl with an arrow keep whatever meaning they have. Keys outside the eight fall to the default branch and return unhandled, so Tab still moves focus and Escape still reaches its command. Without an image there is no page to move over, so the handler leaves the key alone there too. The one difference someone could notice besides the movement is that plain navigation keys no longer act on the focused element inside the popup.

Three comments need to keep up. The header should mention the keys as a source of ViewPositionChanged. The summary on the event explains its values purely as converted thumbnail offsets, which is not how a key target is formed, so it has to cover both. The note beside the Focus call should say why focus matters, so that nobody drops the call as decoration.

A test should pin down the arithmetic: a step from the middle, a step that is cut at the edge, no event when already at the edge, and a page narrower than the view that does not move. It should also check that Left from 20 with a step of 30 gives 0, that Page Down leaves the horizontal position alone, and that an arrow pressed while a drag runs raises nothing. Tab and Escape should be seen to arrive unhandled.

@@ -6,7 +6,8 @@
  * from what lies under the pointer. A press starts that mode and captures the mouse, and the
  * release ends it. Panning and clicks on the image raise ViewPositionChanged with new viewer
  * coordinates, and dragging the grip raises ViewSizeChanged with the rectangle's size relative to
- * the image.
+ * the image. The arrow, Page Up, Page Down, Home and End keys also raise ViewPositionChanged while
+ * the popup has the keyboard focus; they keep the view on the page and are ignored during a drag.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,12 @@
         private Point? startDragPosition = null;
 
         /// <summary>
+        /// Share of the visible width or height that one press of an arrow key moves the view.
+        /// Example: 0.1 with a viewport 300 wide moves it 30 viewer units.
+        /// </summary>
+        private const Double KeyStepRate = 0.1;
+
+        /// <summary>
         /// Escape is the gesture, and the constructor binds this command to close the drop-down.
         /// </summary>
         private readonly RoutedCommand dropDownCloseCommand =
@@ -202,8 +209,9 @@
         private Double viewerRate = 1.0f;
 
         /// <summary>
-        /// Carries new viewer left/top in viewer coordinates, i.e. thumbnail offsets divided by
-        /// ratevalue and multiplied by viewerRate.
+        /// Carries new viewer left/top in viewer coordinates. For the mouse these come from
+        /// thumbnail offsets divided by ratevalue and multiplied by viewerRate; for the keyboard
+        /// they come from steps measured in the viewport's own size.
         /// </summary>
         public event EventHandler<ViewPositionChangedEventArgs> ViewPositionChanged;
         public event EventHandler<ViewSizeChangedEventArgs> ViewSizeChanged;
@@ -238,6 +246,10 @@
 
             // Dispose detaches this again before the host is disposed.
             this.navigationView.Paint += new System.Windows.Forms.PaintEventHandler(navigationView_Paint);
+
+            // The preview event is used so that the navigation keys arrive here before the focused
+            // element inside the popup can consume them. Dispose detaches this as well.
+            this.popupNavigation.PreviewKeyDown += new KeyEventHandler(popupNavigation_PreviewKeyDown);
         }
 
         #region 印刷イメージの生成
@@ -471,7 +483,8 @@
             this.imageWidth = this.orignalImageWidth * this.ratevalue;
             this.imageHeight = this.orignalImageHeight * this.ratevalue;
             SetNavigationRectangle(0, 0);
-            // Moves keyboard focus to an element inside the popup.
+            // Moves keyboard focus to an element inside the popup, so that the navigation keys
+            // reach popupNavigation_PreviewKeyDown.
             this.dmyTextBox.Focus();
         }
         #endregion
@@ -639,6 +652,94 @@
         }
         #endregion
 
+        #region PreviewKeyDown
+        /// <summary>
+        /// Moves the view with the keyboard. The arrow keys move it by KeyStepRate of the visible
+        /// size, Page Up and Page Down by the visible height, Home and End to the top left and
+        /// bottom right of the page. Every other key, and any key with a modifier, passes through.
+        /// </summary>
+        private void popupNavigation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || this.drawingImage == null) return;
+
+            // The page size in viewer coordinates, the same units as viewerLeft and viewerTop.
+            double pageWidth = this.orignalImageWidth * this.viewerRate;
+            double pageHeight = this.orignalImageHeight * this.viewerRate;
+            double moveWidth = 0;
+            double moveHeight = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    moveWidth = -this.viewerWidth * KeyStepRate;
+                    break;
+                case Key.Right:
+                    moveWidth = this.viewerWidth * KeyStepRate;
+                    break;
+                case Key.Up:
+                    moveHeight = -this.viewerHeight * KeyStepRate;
+                    break;
+                case Key.Down:
+                    moveHeight = this.viewerHeight * KeyStepRate;
+                    break;
+                case Key.PageUp:
+                    moveHeight = -this.viewerHeight;
+                    break;
+                case Key.PageDown:
+                    moveHeight = this.viewerHeight;
+                    break;
+                case Key.Home:
+                    // A whole page is always far enough; GetKeyPosition stops at the edge.
+                    moveWidth = -pageWidth;
+                    moveHeight = -pageHeight;
+                    break;
+                case Key.End:
+                    moveWidth = pageWidth;
+                    moveHeight = pageHeight;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when nothing moves, so it never reaches the focused element.
+            e.Handled = true;
+
+            // A running drag owns the position until the mouse button is released.
+            if (dragStart == true) return;
+            if (this.ViewPositionChanged == null) return;
+
+            double newLeft = GetKeyPosition(this.viewerLeft, moveWidth, pageWidth, this.viewerWidth);
+            double newTop = GetKeyPosition(this.viewerTop, moveHeight, pageHeight, this.viewerHeight);
+            if (newLeft == this.viewerLeft && newTop == this.viewerTop) return;
+
+            this.ViewPositionChanged(this, new ViewPositionChangedEventArgs(newLeft, newTop));
+
+            // The rectangle may have moved under a resting pointer, so the hover mode is chosen
+            // again; otherwise the next press would act on the old one.
+            SetMouseMode(Mouse.GetPosition(this.windowsFormsHost));
+        }
+
+        /// <summary>
+        /// Adds a key step to a position on one axis and stops at the edge of the page. The result
+        /// never lies against the direction of the step, even when the current position is already
+        /// past the edge or the page is smaller than the view. Example: position 480, step 30, page
+        /// 800 and view 300 give 500.
+        /// </summary>
+        /// <param name="current">current left or top of the viewport</param>
+        /// <param name="move">signed step; 0 returns the current position</param>
+        /// <param name="pageLength">width or height of the page</param>
+        /// <param name="viewLength">width or height of the viewport</param>
+        private static double GetKeyPosition(double current, double move, double pageLength, double viewLength)
+        {
+            if (move < 0)
+            {
+                return Math.Min(current, Math.Max(current + move, 0));
+            }
+
+            return Math.Max(current, Math.Min(current + move, pageLength - viewLength));
+        }
+        #endregion
+
         #region PreviewMouseLeave
         /// <summary>
         /// Mouse.OverrideCursor applies to the whole application, so it is cleared when the pointer
@@ -694,6 +795,7 @@
                 // Removal works with a new delegate instance because delegates compare equal by
                 // target and method.
                 this.navigationView.Paint -= new System.Windows.Forms.PaintEventHandler(navigationView_Paint);
+                this.popupNavigation.PreviewKeyDown -= new KeyEventHandler(popupNavigation_PreviewKeyDown);
                 this.windowsFormsHost.Dispose();
 
                 disposed = true;
